The in-game menu tests check the volume, camera speed and third-person view only while the menu is still open. A settings panel that falls back to its starting values on the next opening would pass unnoticed. Switching the third-person view off is checked only through the chunk radius, not through the saved preference. In the two-stage test, neither opening checks that time stops, and the closing is not checked at all. We want the tests to show that settings survive closing and reopening the menu, and that every opening pauses the stage and every closing releases it.

The test that changes the settings ends with a single closing. It switches the third-person view off, sees the chunk radius return to 50, clicks the back button, lets a second run and checks that the panels are gone and the time scale is 1. Nothing happens after that, so what a player finds on opening the menu again is never looked at. The class says the settings are saved, and for a player that mostly means finding them unchanged next time, so this is the gap I most want to close.

The test that goes through two stages does reopen the menu, but it never enters the settings. It clicks the show button and then the back button with nothing in between, waits for stage 01-02 and clicks the show button again. Its checks concern the help text and the analytics lines. Neither opening is tested for a time scale of 0, and the closing is tested for nothing at all. The pause and the release are therefore proven once, in the other test and in one stage only.

There is a smaller hole where the view is switched back. After the second click on the toggle, only the radius of 50 is compared. Suppose the panoramic view puts the radius right but leaves the third-person value in the CamViewMode preference. The present lines accept that, although the next session would probably start in the wrong view. I compare the saved preference with the third-person value and require a difference. I do not know a name for the other mode from these lines, so an inequality is the honest form of the check, and it is enough to catch the fault.

For the main gap I want a separate test, not a longer tail on the existing one. By the time the existing test closes the menu, it has already switched the view back, so reopening there would say nothing about a third-person choice that should last. Moving that switch would disturb the order of checks that are fine as they are. A fresh run of the stage can leave all three settings changed at the moment of closing, which is exactly the state that has to survive.

The new test lowers the volume by one arrow press, raises the camera speed by one and turns the third-person view on. It then closes the menu, opens it and goes back to the settings. Take a slider that starts at 1.0: it should read 0.9 both before and after. If the panel resets the slider to 1.0 on its second opening, today's checks all still pass because none of them runs that late. With the new test, 0.9 is compared with 1.0 and it fails. The camera label is held to "2.4" in the same way.

The view needs a little more care, because a radius of 40 after reopening only shows that the setting is in force, not that the toggle agrees with it. A panel could come back with its toggle cleared while the chunks still use the nearer radius. So the test clicks the toggle once more and expects 50. If the toggle had come back out of step, that click would probably select the third person again and the radius would stay at 40.

The new test needs two openings and a full closing, and the two-stage test lacks the same checks. Copying the wait and the assertions into each place would work, but the next test would be free to forget them again, as the two-stage one does now. I prefer two small private methods, OpenMenu and CloseMenu, that do the click and check what must follow from it. The first requires a time scale of 0. The second waits the second, requires both panels to be inactive and requires a time scale of 1. The explanation of the wait belongs with the wait, so it moves there.

The event checks stay in the first test, beside the calls. Having OnShowMenu among the recorded events proves something the first time, but a repeated check of that kind would pass on the earlier entry alone, so putting it in the shared methods would only look stronger than it is.

Using the closing method in the two-stage test adds one second of running before the wait for 01-02. That should do no harm: the wait ends as soon as the condition holds, and the expected analytics lines depend on openings, of which there are still two. A closing that left the time scale at 0.5 can slip through that test today if the stage still changes within 3000 frames. With the new lines it fails right at the closing, where the cause is.

The volume is compared to three decimals, since it is a float that has been stepped and possibly saved and read back, and a difference in the last bit is not what this test is about. The header and the class summary also need a few words, because the file now promises that settings last across openings as well as being saved.

@@ -3,6 +3,7 @@
  * arrow keys. It checks the menu's help text, the events and analytics lines it sends, the time
  * scale, the saved preferences and the chunk radius that the view setting picks. Log lines are
  * caught by a handler added after the stage starts, so only lines logged from then on are checked.
+ * The settings are looked at once more after the menu is closed and opened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The in-game menu opens with the stage's help (and sends its help event) and closes with
-    /// every panel in it; its settings save the volume, the camera speed and the third-person view.
+    /// every panel in it; its settings save the volume, the camera speed and the third-person view,
+    /// and stand as they were left when it opens again.
     /// </summary>
     public class GameMenuTests : PlayingStageTest
     {
@@ -29,9 +31,8 @@
             Application.logMessageReceived += (message, stack, type) => log.Add(message);
             MenuManager menu = MenuManager.instance;
 
-            Click(menu.showButton);
+            OpenMenu(menu);
             Assert.Contains("OnShowMenu", events);
-            Assert.Equal(0f, Time.timeScale);
             HelpBook help = menu.GetComponentInChildren<HelpBook>();
             Assert.Equal("Cena : The Prophecy\n\nResumo: The Oracle bring a revelation to the Pharaoh which terrorize the hebrews", help.aboutStage.text);
             Assert.Equal("Move near the Pharaoh to see the oracle", help.helpstage.text);
@@ -56,14 +57,10 @@
             Assert.Equal(40f, ChunkController.instance.settings.updateRadiusFar);
             Click(settings.toggle3rdPerson);
             Assert.Equal(50f, ChunkController.instance.settings.updateRadiusFar);
+            Assert.NotEqual((int)CamViewMode.ThirdPerson, PlayerPrefs.GetInt("CamViewMode"));
 
-            Click(menu.backButton);
-            // The menu closes over time, so a second runs before its panels and time scale are
-            // checked.
-            Engine.RunSeconds(1f);
+            CloseMenu(menu);
             Assert.Contains("OnHideMenu", events);
-            Assert.False(menu.window.gameObject.activeSelf || settings.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -76,16 +73,62 @@
             MenuManager menu = MenuManager.instance;
 
             Engine.RunSeconds(3f);
-            Click(menu.showButton);
-            Click(menu.backButton);
+            OpenMenu(menu);
+            CloseMenu(menu);
             // The menu is opened and closed during stage 01-01, and then the run waits up to 3000
             // frames for 01-02 before opening it again.
             Assert.True(Engine.RunUntil(() => StageManager.GetCurrentStageId == "01-02", 3000));
-            Click(menu.showButton);
+            OpenMenu(menu);
             Assert.StartsWith("Cena : The Prophecy", menu.GetComponentInChildren<HelpBook>().aboutStage.text);
             // Each opening logs its own line, in order, with the stage id current at that moment.
             Assert.Equal(new[] { "Analytics ClickedHelpStage {StageId=01-01}", "Analytics ClickedHelpStage {StageId=01-02}" },
                 log.Where(message => message.Contains("ClickedHelpStage")));
         }
+
+        [Fact]
+        public void TheSettingsStandAsTheyWereLeftWhenTheMenuOpensAgain()
+        {
+            Play(0, 1);
+            Controlled();
+            MenuManager menu = MenuManager.instance;
+            SettingsGame settings = menu.settingsGame;
+
+            OpenMenu(menu);
+            Click(menu.settingsButton);
+            float volume = settings.soundSlider.value - 0.1f;
+            Click(settings.soundSlider);
+            Press(KeyCode.LeftArrow);
+            Click(settings.controlCam);
+            Press(KeyCode.RightArrow);
+            Click(settings.toggle3rdPerson);
+            CloseMenu(menu);
+
+            OpenMenu(menu);
+            Click(menu.settingsButton);
+            Assert.Equal(volume, settings.soundSlider.value, 3);
+            Assert.Equal("2.4", settings.controlCamText.text);
+            // The toggle is still on the third person, so one click goes back to the default.
+            Assert.Equal(40f, ChunkController.instance.settings.updateRadiusFar);
+            Click(settings.toggle3rdPerson);
+            Assert.Equal(50f, ChunkController.instance.settings.updateRadiusFar);
+        }
+
+        /// <summary>Opens the menu, which stops the stage's time.</summary>
+        private void OpenMenu(MenuManager menu)
+        {
+            Click(menu.showButton);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>Closes the menu with its panels, which lets the stage's time run again.</summary>
+        private void CloseMenu(MenuManager menu)
+        {
+            Click(menu.backButton);
+            // The menu closes over time, so a second runs before its panels and time scale are
+            // checked.
+            Engine.RunSeconds(1f);
+            Assert.False(menu.window.gameObject.activeSelf || menu.settingsGame.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
